Most members of PageTable do nothing but hand a value or a call on to the table behind it, yet each one is spelled out in the long brace-per-line form. The few members that behave differently, such as CellSpacing reporting -1 when spacing is automatic, get lost among them, and Bounds carries a hand-written field for plain storage. Please make the forwarding members short enough that the class reads as the thin wrapper it is. C# 7 syntax is acceptable. Public names, types, attributes and results must stay exactly as they are.

PageTable is a thin face over a table. Summary, Rules and Border read and write one property on this.mTable.Attributes; Attributes, Rows and Columns return something the table already holds; SuspendLayout and PerformLayout each make one call on BaseTable. None of these decides anything, but each takes between four and eleven lines to say so, and at least half of those lines are braces.

The cost is in reading, not in behaviour. Two getters carry something a maintainer has to know: CellPadding returns the stored Value whatever the unit type, and CellSpacing returns -1 when the type is UnitType.Auto. At the moment they have the same outline as their neighbours, so the difference only shows when I read every body. If plain forwarding takes one line, whatever still takes more than one is worth a look.

The cause is simply an older way of writing C#. Expression bodies exist for exactly this case: a member whose whole content is one expression or one call. A read-only property can drop its accessor altogether and become a name, an arrow and the thing it returns. A read-write property keeps a get and a set, one line each.

I considered keeping the classic accessors and only folding them onto one line, as in a get with its return inside a single pair of braces. That would compile with any version of the language and saves about as much height. It still leaves the return keyword and the braces as noise, though, and the read-only properties would still need an outer block. The expression form says "this is that" more directly, so I prefer it.

The price is a language requirement. Arrow bodies on get and set accessors need C# 7, while the read-only properties and the methods would need only C# 6. The syntax has no runtime dependency, so the target framework does not matter, but the project's language version setting has to be checked before this goes in. If it were pinned lower, the build would fail at once, not misbehave quietly.

Bounds is the one property with storage of its own. Its getter returns mBounds and its setter assigns mBounds, with no check or side effect in either, which is the definition of an auto-property. The private field then has no reader or writer left and goes away. RectangleF is a value type, so a caller gets a copy from the getter both before and after, and a freshly built PageTable still reports an all-zero rectangle until someone sets it.

Removing a private field could matter only to something that looks it up by name through reflection or field-based serialization. That is improbable for a private rectangle on a wrapper like this, and the public property keeps its name, type and both accessors. I accept that and would not keep the field just in case.

CellSpacing needs the most care because its getter has a branch. The if with an early return becomes a conditional expression with the same test, the type being equal to UnitType.Auto. The two arms are the integer literal -1 and the stored Value, which is probably a float since the property returns it as one. The literal converts to float in the conditional just as it does in the return statement today, so no cast is needed.

Concretely, take a table whose spacing has type Auto and a leftover Value of 0.1. Today the getter enters the if and returns -1; with the conditional the test is true and the result is again -1, and the 0.1 is never read. With type Inches and Value 0.25, today's code skips the if and returns 0.25, and the conditional takes its second arm and gives 0.25. I lay the expression out over three lines so that the sentinel stays visible.

CellPadding has to keep its asymmetry. With type Auto and a stored Value of 0.1 it returns 0.1 today, and it must still return 0.1. It is tempting to make the two getters match while I am here, but that would change what callers read, and the existing comment states the difference on purpose. Both comments stay; they move to just above the accessor, since an arrow body has no block to hold them. Their wording is still true there.

I leave the setters of CellPadding and CellSpacing in block form. They choose between automatic and a measured value, so they are not forwarding and would gain nothing from being squeezed. A property with an arrow getter and a block setter is ordinary C#, and here the contrast helps: the part that decides something is the part that looks bigger.

The attributes also stay put. Category on the grouped properties and DefaultValue(-1) on CellSpacing belong to the property declarations, and I change only what is inside them. In particular I keep the integer in DefaultValue as it stands, because giving it another type could alter what a designer treats as the default, which is a separate question from how the accessors are written.

BorderLines is write-only, and it must remain so. Its setter becomes a single arrow assignment inside the property's braces, with no getter added, and the summary comment above it stays correct. For SuspendLayout and PerformLayout, an arrow body on a void method simply evaluates the call, so each still invokes the same BaseTable method exactly once and returns nothing.

Since nothing observable should move, tests here act as a guard. The useful ones pin the places where a slip could hide: CellSpacing reading -1 for automatic and the stored number for inches, CellPadding reading the stored number even when automatic, and Bounds returning the rectangle last assigned. A write through Summary, Rules or Border that is then read back from Attributes would confirm that each accessor still points at its own property, since swapping two similar names is the likeliest mistake in a rewrite like this.

@@ -11,7 +11,6 @@
 {
 	public class PageTable
 	{
-		private RectangleF mBounds;
 		private Table mTable;
 						
 		internal PageTable(Table table)
@@ -23,25 +22,16 @@
 		[Category("Data")]
 		public string Summary
 		{
-			get
-			{
-				return this.mTable.Attributes.Summary;
-			}
-			set
-			{
-				this.mTable.Attributes.Summary=value;
-			}
+			get => this.mTable.Attributes.Summary;
+			set => this.mTable.Attributes.Summary=value;
 		}
 
 		[Category("Data")]
 		public float CellPadding
 		{
-			get
-			{
-				// Returns the stored Value whatever the unit type, unlike CellSpacing, which
-				// reports -1 when automatic.
-				return this.mTable.Attributes.CellPadding.Value;
-			}
+			// Returns the stored Value whatever the unit type, unlike CellSpacing, which
+			// reports -1 when automatic.
+			get => this.mTable.Attributes.CellPadding.Value;
 			set
 			{
 				// -1 selects automatic and leaves Value unchanged; any other value is stored as
@@ -62,16 +52,11 @@
 		[DefaultValue(-1)]
 		public float CellSpacing
 		{
-			get
-			{
-				// Automatic spacing reads back as -1, matching the setter's sentinel and the
-				// DefaultValue attribute.
-				if (this.mTable.Attributes.CellSpacing.Type==UnitType.Auto)
-				{
-					return -1;
-				}
-				return this.mTable.Attributes.CellSpacing.Value;
-			}
+			// Automatic spacing reads back as -1, matching the setter's sentinel and the
+			// DefaultValue attribute.
+			get => this.mTable.Attributes.CellSpacing.Type==UnitType.Auto
+				? -1
+				: this.mTable.Attributes.CellSpacing.Value;
 			set
 			{
 				if (-1==value)
@@ -89,83 +74,37 @@
 		[Category("Appearance")]
 		public Border Rules
 		{
-			get
-			{
-				return this.mTable.Attributes.Rules;
-			}
-			set
-			{
-				this.mTable.Attributes.Rules=value;
-			}
+			get => this.mTable.Attributes.Rules;
+			set => this.mTable.Attributes.Rules=value;
 		}
 
 		[Category("Appearance")]
 		public Border  Border
 		{
-			get
-			{
-				return this.mTable.Attributes.Border;
-			}
-			set
-			{
-				this.mTable.Attributes.Border=value;
-			}
+			get => this.mTable.Attributes.Border;
+			set => this.mTable.Attributes.Border=value;
 		}
 		
 		#endregion
 		#region Public Properties
-		public TableAttributes Attributes
-		{
-			get
-			{
-				return this.mTable.Attributes;
-			}
-		}
+		public TableAttributes Attributes => this.mTable.Attributes;
 		
-		public RowCollection Rows
-		{
-			get
-			{
-				return this.mTable.Rows;
-			}
-		}
+		public RowCollection Rows => this.mTable.Rows;
 		
-		public ColumnCollection Columns
-		{
-			get
-			{
-				return this.mTable.BaseTable.Columns;
-			}
-		}
+		public ColumnCollection Columns => this.mTable.BaseTable.Columns;
 		
-		public RectangleF Bounds
-		{
-			get
-			{
-				return this.mBounds;
-			}
-			set
-			{
-				this.mBounds=value;
-			}
-		}
+		public RectangleF Bounds { get; set; }
 
 		/// <summary>
 		/// Write-only; the list is handed straight to the table.
 		/// </summary>
 		public ArrayList BorderLines
 		{
-			set
-			{
-				this.mTable.BorderLines=value;
-			}
+			set => this.mTable.BorderLines=value;
 		}
 		#endregion
 		#region Public Methods
-		public void SuspendLayout()
-		{
-			this.mTable.BaseTable.SuspendLayout();
-		}
+		public void SuspendLayout() => this.mTable.BaseTable.SuspendLayout();
 
 		/// <summary>
 		/// Resumes layout on the BaseTable and then runs a layout pass at once.
@@ -176,10 +115,7 @@
 			this.mTable.BaseTable.PerformLayout();
 		}
 
-		public void PerformLayout()
-		{
-			this.mTable.BaseTable.PerformLayout();
-		}
+		public void PerformLayout() => this.mTable.BaseTable.PerformLayout();
 
 		#endregion
 	}
